Changes that were never saved can leak out of the search field cache. If one caller adds or removes links on a loaded field, or entries in the data-type list, other callers then get that altered list. If a save fails, the rejected values can still be served by later reads. A restore can even write another caller's unsaved link changes to the database.

Callers should be free to alter the lists they receive without affecting anyone else. A failed save should leave nothing of itself in the cache, and a restore should write back only stored links.

The root of the problem is that the cache hands out live objects. `GetByIdWithSearchFieldLinks` assigns the result of `searchFieldLinkContext.GetAllBySearchFieldId(searchFieldId)` straight to `returnValue.SearchFieldLinks`. Link lists are cached, as the comment in `Save` says, so the field that a caller receives probably holds the very list that sits in the cache. `GetAllSearchFieldDataTypes` does the same thing more directly: it returns whatever `_cache.GetOrAdd` returns, and that entry lives for 20 minutes.

Take field 5 with two stored links. Caller A loads it through `GetByIdWithSearchFieldLinks(5)`, adds a third link to `SearchFieldLinks` and then abandons the edit. Under the present lines the third link lands in the cached list, so caller B, loading field 5 a few seconds later, sees three links although the database has two. With a copy made at the assignment, caller A's third link exists only in caller A's list, and caller B gets two.

The data-type list has the same weakness with a longer life. If a caller inserts an extra entry at the top, for example an "All" choice for a drop-down, every later caller gets that entry too until the 20 minutes are over, and a second insertion adds it twice. Returning `ToList()` of the cached value means that each caller alters only its own list, while the query result itself stays cached as before.

The second path is a failing save. `Save` calls `InvalidateCache` only after `Update` or `Insert` has returned, so an exception from either one, or from `EnsureTagsExist`, skips it. The object being saved may well be the instance that `GetById` keeps in the cache. Suppose the stored name of field 5 is "Order", a caller gets it from `GetById(5)`, sets the name to "Order No" and calls `Save`, and `Update` throws. Today `GetById(5)` goes on returning "Order No" for the rest of its 60 seconds, although that name was rejected. Once the cache is cleared on failure as well, the next `GetById(5)` reads "Order" from the database.

A `finally` block is the right form for this, because the clearing is needed on both outcomes and the exception has to reach the caller unchanged. A `catch` that clears and rethrows would need a second `InvalidateCache` call for the successful case. I put `EnsureTagsExist` inside the `try` too, since it receives the same `searchField` and can fail before the row is written. `result` is still definitely assigned after the block, because the only way past it is a completed `Update` or `Insert`, so the reread at the end needs no change.

The third path is `Restore`, and it is the one that can damage stored data. It loads the field with its links, sets `IsDeleted` to false and passes the whole object to `Save`. The existing comment says that the links are loaded so that the update writes back the whole record. If the cached list carries caller A's abandoned third link, then restoring field 5 probably stores that link, although nobody asked for it.

Copying the list closes most of this, but not all of it. `ToList()` copies the references and not the `SearchFieldLink` objects, so a caller who changes a property on an existing link still changes the cached object. `Restore` should not depend on that never happening. I therefore clear the cache before it loads the field, which makes the link manager fetch the links again. `Save` clears the same entries moments later anyway, so the extra cost is one more round of cache misses on a rare operation.

I considered deep copies, which would also isolate the individual links and the `SearchField` from `GetById`. That would mean listing every property of the model classes here, and such a list would silently lose data as soon as a property is added to a model. Dropping the cache from `GetById` would solve its part as well, but it would change the cost of what may be a frequently called read. I prefer to keep that method's behaviour and to say in its documentation that the instance is shared, pointing to `GetByIdWithSearchFieldLinks` for editing.

The link side needs nothing from me. `SearchFieldLinkManager` already invalidates both its own prefix and the `SearchFieldManager` prefix, so link writes made through it keep both sets of entries fresh. The gap is only in changes that never reach a successful write.

Callers should notice little. Both methods keep their signatures, the element order is that of the cached list, and `ToList()` gives a `List`, which fits the `IList` return type of the data-type method. For `SearchFieldLinks` the property has to accept a `List`, which is very likely, given that it takes the manager's result today. Restoring an unknown Id still ends in the `NullReferenceException` that the comment describes. One assumption remains to be checked: `GetAllBySearchFieldId` should return an empty list and not null for a field without links, because `ToList()` throws on null.

Tests should pin down each path separately. One loads a field with links twice, changes the first list in between, and asserts that the second list has the original count; the data-type list deserves the same test. Another takes a field from `GetById`, changes its name, lets a fake `SearchFields` throw from `Update`, and asserts both that the exception arrives and that the next `GetById` asks the fake again.

For `Restore`, the useful test changes a property on a link of a loaded field without saving, restores the field, and asserts that the object handed to `Update` carries the stored value. That case fails if only the list is copied, so it justifies the clearing before the load. The class summary at the top also needs to change, because it describes `Save` and `Restore` step by step and should now mention the failure case, the early clearing and the copied lists.

@@ -3,9 +3,11 @@
  * SearchFieldExpressionTypes DAL contexts, and caches reads by Id and the data-type list for a
  * short time. Most methods forward straight to one DAL call, passing a boolean that is true for
  * the all-records variants and false for the active-only ones. Save writes the field, clears the
- * cache, then rereads the field with its links, and Restore reuses Save after clearing IsDeleted.
- * Link lists come from an owned SearchFieldLinkManager, and InvalidateCache here clears that
- * manager's key prefix as well. The two message-type reads run through DeadlockRetryPolicy.
+ * cache whether or not the write succeeded, then rereads the field with its links. Restore clears
+ * the cache, loads the field, clears IsDeleted and reuses Save. Link lists come from an owned
+ * SearchFieldLinkManager, and InvalidateCache here clears that manager's key prefix as well.
+ * Cached link and data-type lists are copied before they are returned, so callers may alter them.
+ * The two message-type reads run through DeadlockRetryPolicy.
  */
 using Gallerel.Libraries.Core.Extensions;
 using Gallerel.Libraries.Core.Helpers;
@@ -186,26 +188,33 @@
     /// <returns>SearchField.</returns>
     public SearchField Save(SearchField searchField, Guid correlationId)
     {
-        // Tags are handled before the field row is written, with the same correlation Guid as the
-        // insert or update.
-        this.EnsureTagsExist(searchField, GetGuid(correlationId));
-
         SearchField result;
 
-        // A null SearchFieldId means the field has never been stored, so it is inserted; any Id
-        // means it is updated.
-        if (searchField.SearchFieldId != null)
-        {
-            result = searchFieldsContext.Update(searchField, GetGuid(correlationId));
+        try
+        {
+            // Tags are handled before the field row is written, with the same correlation Guid as
+            // the insert or update.
+            this.EnsureTagsExist(searchField, GetGuid(correlationId));
+
+            // A null SearchFieldId means the field has never been stored, so it is inserted; any
+            // Id means it is updated.
+            if (searchField.SearchFieldId != null)
+            {
+                result = searchFieldsContext.Update(searchField, GetGuid(correlationId));
+            }
+            else
+            {
+                result = searchFieldsContext.Insert(searchField, GetGuid(correlationId));
+            }
         }
-        else
-        {
-            result = searchFieldsContext.Insert(searchField, GetGuid(correlationId));
+        finally
+        {
+            // Cleared after the write and before the reread, so the cached GetById entry and the
+            // cached link lists are not served with their old values for up to 60 seconds. A failed
+            // write clears them too, because searchField can be the cached GetById instance or
+            // hold cached link objects, and its rejected values would be served to other callers.
+            InvalidateCache();
         }
-
-        // Cleared after the write and before the reread, so the cached GetById entry and the
-        // cached link lists are not served with their old values for up to 60 seconds.
-        InvalidateCache();
 
         // The caller gets a fresh read with links, not the DAL result. The ! assumes Insert and
         // Update return an Id; .Value on a null Id throws InvalidOperationException.
@@ -312,6 +321,11 @@
     /// <returns>The <see cref="SearchField" />.</returns>
     public SearchField Restore(int searchFieldId, Guid correlationId)
     {
+        // Cleared before the load, so the links are read again from the database. A cached link
+        // object may carry changes that another caller made but never saved, and Save would then
+        // store them.
+        InvalidateCache();
+
         // Loaded with links so that Save's update writes back the whole record. For an unknown Id,
         // SelectById yields null and setting IsDeleted then throws NullReferenceException.
         SearchField searchField = this.GetByIdWithSearchFieldLinks(searchFieldId);
@@ -323,7 +337,9 @@
     }
 
     /// <summary>
-    /// Get a <see cref="SearchField" /> by Id.
+    /// Get a <see cref="SearchField" /> by Id. The result is the cached instance, which all callers
+    /// share until it expires or the cache is cleared. Use
+    /// <see cref="GetByIdWithSearchFieldLinks(int)" /> to load a field for editing.
     /// </summary>
     /// <param name="searchFieldId">The Id.</param>
     /// <returns>A <see cref="SearchField" />.</returns>
@@ -356,7 +372,10 @@
             return null;
         }
 
-        returnValue.SearchFieldLinks = this.searchFieldLinkContext.GetAllBySearchFieldId(searchFieldId);
+        // The link manager hands out its cached list, so the field gets a copy. Links that a caller
+        // adds or removes without saving then stay out of the cache. The link objects themselves
+        // are still shared, which is why Restore clears the cache before it loads a field.
+        returnValue.SearchFieldLinks = this.searchFieldLinkContext.GetAllBySearchFieldId(searchFieldId).ToList();
 
         return returnValue;
     }
@@ -411,11 +430,15 @@
         // the prefixes InvalidateCache passes.
         var key = $"SearchFieldDataTypesManager_{nameof(GetAllSearchFieldDataTypes)}";
 
-        return _cache.GetOrAdd(key, () =>
+        var cachedDataTypes = _cache.GetOrAdd(key, () =>
         {
             var dal = new SearchFieldDataTypes(connectionString, domainUser);
             return dal.SelectAll();
         }, DateTimeOffset.Now.AddMinutes(20));
+
+        // Each caller gets its own list, so an entry added to or removed from it does not show up
+        // for other callers until the cached list expires.
+        return cachedDataTypes.ToList();
     }
 
     /// <summary>
